Every picker test today seeds exactly one row and checks that OK hands it back. A picker that returns the first row it loaded, the first row the user picked, or the wrong wage of the right employee would still pass, because the seeded row is the only candidate. We want coverage where a second, competing row exists and the picker must return the one actually chosen: after re-filtering the Employee and Collective pickers, and for the Wage picker opened on the later of two wages for one employee. The employee name rule is also written out three times and should live in one place.

The three tests all follow one pattern. They seed a single row through a facade, open the matching picker, narrow or pick that row, press OK, and then check the selected flag, the ID label and the name. Because only one seeded row can match, the assertions cannot tell a picker that returns the chosen row from one that returns whatever it happened to load or select first. The ID check compares against the ID the facade returned, but with one candidate that ID is the only one the picker could plausibly produce.

The gap matters for how these pickers are used. In the Employee and Collective tests a user types into keyTextBox, picks a row in dataDataGridView and presses OK. A common defect in such forms is stale state: the ID label or name box is filled when a row is first selected and not refreshed when the filter changes and a different row is picked. The Wage picker has its own risk. It is built from a wage ID and an employee ID, and the current test gives it the only wage that employee has. If the form resolves the wage from the employee rather than from the wage ID, for example by taking that employee's first wage, the existing test cannot notice.

So I want one new case per picker, each with a competing row. For Employee I seed two employees, filter by the first number and pick it, then filter by the second number and pick that one before pressing OK. The assertions require Selected, an idLabel equal to the second ID and not the first, and the second employee's name. For Collective I do the same with two collectives from NewCollective and the CollectiveNumber column. For Wage I seed one employee with two wages, dated 2024-03-01 and 2024-04-01, and open the picker on the later wage ID. WageIDLabel must show the later ID and not the earlier one, and FullNameTextBox must still show that employee's name.

I considered a cheaper route: asserting on the result of Pick so a missing row fails at the pick rather than after OK. The existing comment notes that Pick's result is deliberately not checked, and I would have to guess what it returns. The competing-row tests keep the same convention. A row that fails to appear still shows up as a failed ID or name assertion after OK, and the comments in the new tests explain what is expected.

I also considered leaving keyTextBox empty and picking the second row from an unfiltered grid. That depends on how many rows the shared company already holds and whether the grid shows anything before a filter is typed, which these tests never rely on. Filtering twice uses only steps the existing tests already take, setting the key text and then calling Pick with the number.

The expected employee name is written as "员" + number.Substring(6) in NewEmployee and again in two assertions, and the new tests would add more copies. I pull it into a small static EmployeeName(number) helper, have NewEmployee seed through it, and use it in every comparison. The file header's statement that the expected name is rebuilt the same way it was seeded becomes literally true. The comment about Substring(6) moves onto the helper. For the documented example, E123456789 gives 员6789 both before and after, so no existing assertion changes value. The Collective name stays "单位" + number inline, because NewCollective probably builds it elsewhere and only two places compare it.

For example, suppose the first Employee seed returns ID 41 for some number A and the second returns 42 for B. A stale-state picker that kept A's selection after the refilter would show "41" in idLabel. The old single-row test passes against it because only one row exists. The new test fails at the NotEqual against "41", before it reaches the Equal against "42". For Wage, suppose CreateWage returns 7 for March and 8 for April and the form looks up the employee's first wage. It would show "7" even though it was built on 8, and the new test rejects that. A correct form shows "8" and the employee's name.

Some edge cases. Two Unique("E") numbers may share their last four digits, so I do not assert that the two employee names differ. Only the IDs are guaranteed distinct, and those carry the discriminating checks. Both wages go through SetInsertWage with the same company, employee and creator, and only the date varies, so neither facade call differs from the one the existing Wage test makes in anything but the date. The new tests dispose their forms in using blocks like the others, so nothing leaks between cases.

Nothing outside this class needs to change. Show, F, Pick, Click, Unique and NewCollective are all called exactly as the existing tests call them, and the new tests read the same public members the old ones read: idLabel, nameTextBox, Selected, WageIDLabel, FullNameTextBox, boolSelect, CollectiveIDLabel and tbCollectiveName. No existing check is removed or loosened. The three original tests keep their assertions, and two of them now get the expected employee name from the helper instead of an inline expression with the same value.

@@ -20,15 +20,20 @@
 	/// </summary>
 	public class PickerTests
 	{
+		// The name NewEmployee seeds for a number; the tests rebuild it through here when comparing.
+		static string EmployeeName(string number)
+		{
+			// Substring(6) keeps the last four digits of the number: E123456789 gives 员6789.
+			return "员" + number.Substring(6);
+		}
+
 		static int NewEmployee(string number)
 		{
 			EmployeeData data = new EmployeeData();
 			data.ClearEmployee();
 			data.CompanyID = UiTest.CompanyID;
 			data.EmployeeNumber = number;
-			// Substring(6) keeps the last four digits of the number: E123456789 gives 员6789, and
-			// the tests rebuild this name when comparing.
-			data.FullName = "员" + number.Substring(6);
+			data.FullName = EmployeeName(number);
 			data.Creator = "admin";
 			// The ID that CreateEmployee returns is the value the picker's idLabel must show.
 			return new EmployeeSystem().CreateEmployee(data);
@@ -48,7 +53,30 @@
 				Click(form, "okButton_Click");
 				Assert.True(form.Selected);
 				Assert.Equal(id.ToString(), form.idLabel.Text);
-				Assert.Equal("员" + number.Substring(6), form.nameTextBox.Text);
+				Assert.Equal(EmployeeName(number), form.nameTextBox.Text);
+			}
+		}
+
+		[Fact]
+		public void Employee_Refilter_Ok_ReturnsLastPickedRow()
+		{
+			string first = Unique("E");
+			int firstId = NewEmployee(first);
+			string second = Unique("E");
+			int secondId = NewEmployee(second);
+			using (Employee form = Show(new Employee { Mode = "Select" }))
+			{
+				// The first row is picked and then filtered away; OK must hand back the row picked
+				// after the second filter, not the one selected before it.
+				F<TextBox>(form, "keyTextBox").Text = first;
+				Pick(form, "dataDataGridView", "Number", first);
+				F<TextBox>(form, "keyTextBox").Text = second;
+				Pick(form, "dataDataGridView", "Number", second);
+				Click(form, "okButton_Click");
+				Assert.True(form.Selected);
+				Assert.NotEqual(firstId.ToString(), form.idLabel.Text);
+				Assert.Equal(secondId.ToString(), form.idLabel.Text);
+				Assert.Equal(EmployeeName(second), form.nameTextBox.Text);
 			}
 		}
 
@@ -67,7 +95,30 @@
 				Click(form, "okButton_Click");
 				Assert.True(form.boolSelect);
 				Assert.Equal(id.ToString(), form.WageIDLabel.Text);
-				Assert.Equal("员" + number.Substring(6), form.FullNameTextBox.Text);
+				Assert.Equal(EmployeeName(number), form.FullNameTextBox.Text);
+			}
+		}
+
+		[Fact]
+		public void Wage_OpenedOnLaterWage_Ok_ReturnsThatWage()
+		{
+			string number = Unique("E");
+			int employee = NewEmployee(number);
+			WageData earlier = new WageData();
+			earlier.SetInsertWage(UiTest.CompanyID, employee, new DateTime(2024, 3, 1), "admin");
+			int earlierId = new WageSystem().CreateWage(earlier);
+			WageData later = new WageData();
+			later.SetInsertWage(UiTest.CompanyID, employee, new DateTime(2024, 4, 1), "admin");
+			int laterId = new WageSystem().CreateWage(later);
+			// Both wages belong to the same employee, so only the wage ID the picker is built on
+			// tells them apart.
+			using (Wage form = Show(new Wage("选择工资发放", laterId, employee)))
+			{
+				Click(form, "okButton_Click");
+				Assert.True(form.boolSelect);
+				Assert.NotEqual(earlierId.ToString(), form.WageIDLabel.Text);
+				Assert.Equal(laterId.ToString(), form.WageIDLabel.Text);
+				Assert.Equal(EmployeeName(number), form.FullNameTextBox.Text);
 			}
 		}
 
@@ -88,5 +139,27 @@
 				Assert.Equal("单位" + number, form.tbCollectiveName.Text);
 			}
 		}
+
+		[Fact]
+		public void Collective_Refilter_Ok_ReturnsLastPickedRow()
+		{
+			string first = Unique("K");
+			int firstId = NewCollective(first);
+			string second = Unique("K");
+			int secondId = NewCollective(second);
+			using (Collective form = Show(new Collective("选择联系单位", 0)))
+			{
+				// As in the Employee case, OK must follow the row picked after the second filter.
+				F<TextBox>(form, "keyTextBox").Text = first;
+				Pick(form, "dataDataGridView", "CollectiveNumber", first);
+				F<TextBox>(form, "keyTextBox").Text = second;
+				Pick(form, "dataDataGridView", "CollectiveNumber", second);
+				Click(form, "okButton_Click");
+				Assert.True(form.boolSelect);
+				Assert.NotEqual(firstId.ToString(), form.CollectiveIDLabel.Text);
+				Assert.Equal(secondId.ToString(), form.CollectiveIDLabel.Text);
+				Assert.Equal("单位" + second, form.tbCollectiveName.Text);
+			}
+		}
 	}
 }
